Rectangular locations never get any location monsters. When a zone's locations are populated, the rectangular case does nothing, while every other shape gets a ring of monsters drawn from its faction's races. A rectangular fort or camp held by a faction therefore stands empty, which looks like a fault to a player.

Rectangular locations should be populated by the same rules for number, level and race as the others. Their monsters should be spaced evenly along the rectangle's outline, slightly inside its edge, each facing squarely out from its side. Locations of other shapes must keep their present placement.

The location spawning code asks loc.IsRectangular() first, and the body of that branch is empty. All of the real work sits in the else: the LocationType lookup, the monster service, the count and the loop that places each monster. So a rectangular location falls through without a single monster, whatever its type. The header comment says as much, since it promises a ring only around each non-rectangular location. Nothing in the empty branch suggests a deliberate rule that such places should be deserted; it reads as a shape that was never filled in.

What differs between the shapes is only where a monster stands and which way it faces. The number, the race pick and the level have no reason to depend on the outline. I therefore don't want to fill the empty branch with a second copy of the loop, because the two copies would drift apart the first time someone tunes the count. It is better to let both shapes run the same code and branch at the one point where the offsets m1 and m2 are worked out.

That means the shape test stops being the outer gate. The natural condition for the block is the one that already guards it: the location type must exist. Today a missing type returns early from inside the else; with the check inverted and wrapped round the block, a missing type still yields no monsters, for rectangles as well. The answer from IsRectangular() is kept in a local so that the loop does not ask again for every monster.

For the placement itself, the cheapest idea is to take the existing ellipse angle and push the point outward until it meets the rectangle. I reject that because equal angles do not give equal spacing on a long, thin rectangle: the short sides would hold as many monsters as the long ones. Walking the outline by distance keeps the spacing even whatever the proportions, and it needs only a few comparisons and no trigonometry.

The walk should start at the middle of the side on the positive m1 axis. With half sizes a and b the outline is 4(a + b) long, so a quarter of it is a + b, which is exactly the distance from the middle of one side round the corner to the middle of the next. Four monsters then always stand at the four side middles, matching the 0, 90, 180 and 270 degree arrangement that the ellipse gives. The second half of the outline is the first half with both offsets negated, so only three stretches need spelling out.

Take a rectangular location with XSize 20, YSize 10 and num equal to 4. Under the present lines it gets nothing, because the empty branch is taken. Under the new ones the half sizes after the 95% factor are 19 and 9.5, and half the outline is 57. For i = 1 the distance is 28.5, which is past the first 9.5 and within 47.5, so the offsets are 0 and 9.5 with a facing of 90. For i = 3 the distance is 85.5, which becomes 28.5 after taking off 57, and mirroring gives 0 and -9.5 with a facing of 270.

A location of the same size that is not rectangular keeps its cosine and sine offsets. For i = 1 of 4 the angle is 90 degrees, so m1 is practically 0 and m2 is 9.5, as now. The new call sits behind the rectangular flag and overwrites m1, m2 and angl only there, so the other shapes see the same arithmetic as before.

The facing deserves a decision. On the ellipse Rot keeps the placement angle, but on a straight side an angle that changes from monster to monster would make a rank look ragged. I use the direction the side faces, so a whole side shares one value. A point exactly on a corner belongs to the side the walk is just finishing. The last stretch would mirror to 360, so it wraps to 0 and agrees with the side where the walk began. If both sizes are 0 every offset is 0, which is also where the ellipse puts them.

One assumption needs checking against real location data: the ellipse treats XSize and YSize as distances from the centre, and I read them the same way for rectangles. If rectangular locations store full widths, the monsters would stand too far out. Consistency with the existing use is the safest reading. PelnevikAddMonsterService derives from this class and overrides CreateMonsterGenData and AddSpecificMonsters, so it probably picks up the new monsters with its own data type and needs no work.

A test should pin the four side middles and their facings for an uneven rectangle, then use a larger count to confirm that neighbours are equally far apart along the outline and that every point lies on it. It should also show that a rectangular location with an unknown type still gets nothing, and that a non-rectangular location keeps its offsets. The comments that speak only of a ring have to change too, including the one about a race with no monster type, since that now leaves an empty place on either shape.

@@ -2,8 +2,8 @@
  * Fills a zone with monsters by building MonsterGenData and sending each one to IMonsterGenService
  * as a MoveMonster command. Every non-null result is queued on gs.rs. Wandering monsters sit on an
  * evenly spaced grid inside the zone's edge margin, skipping points near locations or walls.
- * Location monsters stand in a ring around each non-rectangular location and are drawn from the
- * races of its faction.
+ * Location monsters stand along the outline of each rectangular location, or in a ring around any
+ * other location, and are drawn from the races of its faction.
  */
 namespace Services.Rpg
 {
@@ -157,15 +157,10 @@
 			if (dat == null)
 				return;
 			
-			if (loc.IsRectangular())
-			{
-
-			}
-			else 
-			{
-				LocationType typ = dat.Get<LocationType>(loc.LocationTypeId);
-				if (typ == null)
-					return;
+			LocationType typ = dat.Get<LocationType>(loc.LocationTypeId);
+			if (typ != null)
+			{
+				bool rectangular = loc.IsRectangular();
 				
 				IMonsterGenService monServ = gs.fact.GetInstance<IMonsterGenService>();
 				MyRandom rand = new MyRandom();
@@ -196,14 +191,20 @@
 				num = (int)(num / 2f);
 				for (int i = 0; i < num; i++)
 				{
-					// Monsters are spread evenly round an ellipse at 95% of the location's size.
+					// Non-rectangular locations spread monsters round an ellipse at 95% of their size.
 					// For num 4 the angles are 0, 90, 180 and 270 degrees, and Rot keeps that
 					// angle in degrees.
 					float angl = 360 * i / (float)num;
 					float angl2 = (float)(angl * Math.PI / 180.0f);
 					float m1 = (float)(Math.Cos(angl2) * rx * 0.95f);
 					float m2 = (float)(Math.Sin(angl2) * ry * 0.95f);
-                    // A race with no monster type leaves a gap in the ring rather than being
+					if (rectangular)
+					{
+						// Rectangular locations use their outline at the same 95% instead, and Rot
+						// is the direction that the monster's side faces.
+						GetRectangleOffset(i / (float)num, rx * 0.95f, ry * 0.95f, out m1, out m2, out angl);
+					}
+                    // A race with no monster type leaves its place empty rather than being
                     // redrawn.
                     int creatureTypeId = faSer.GetRandomMemberRace(gs, f);
 					MonsterType monsterTyp = dat.GetRaceMonsterType(creatureTypeId);
@@ -229,6 +230,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the point that lies the fraction pct of the way round a rectangle's outline, as an
+		/// offset from its centre. The walk starts at the middle of the positive offX side, so 0,
+		/// 0.25, 0.5 and 0.75 are the middles of the four sides. rot is the side's facing in degrees.
+		/// </summary>
+		protected virtual void GetRectangleOffset(float pct, float halfX, float halfY, out float offX, out float offY, out float rot)
+		{
+			float halfOutline = 2 * (halfX + halfY);
+			float dist = pct * 2 * halfOutline;
+			bool secondHalf = dist >= halfOutline;
+			if (secondHalf)
+				dist -= halfOutline;
+			
+			if (dist <= halfY)
+			{
+				offX = halfX;
+				offY = dist;
+				rot = 0;
+			}
+			else if (dist <= halfY + 2 * halfX)
+			{
+				offX = halfX + halfY - dist;
+				offY = halfY;
+				rot = 90;
+			}
+			else
+			{
+				offX = -halfX;
+				offY = halfOutline - dist;
+				rot = 180;
+			}
+			
+			// The second half of the outline is the first half mirrored through the centre.
+			if (secondHalf)
+			{
+				offX = -offX;
+				offY = -offY;
+				rot = (rot + 180) % 360;
+			}
+		}
+		
         /// <summary>
         /// dif is fixed at 1, so balPoints is 1 and neither branch applies: the result is
         /// zone.Level raised to at least 1, so a level 0 zone gives 1.
